The charring on the globe exists only in GPU render textures. Unity can drop the contents of such textures while the game runs, for example on a device reset or a fullscreen switch. After that, every earlier scorch mark is gone for good, and the next impact paints onto an empty map as if it were the first. Accumulated damage should survive this: the next stamp after a loss must bring back all earlier marks, with the same positions, sizes, brush shapes and order, and then add its own. Normal drawing and existing callers must stay as they are.

CharredEarthPainter builds its result incrementally. Draw sets the position, size and a randomly picked brush on the painter material, then blits _buffer through that material into _charredTex, and the result is copied back so the next stamp starts from it. The whole history of impacts therefore lives in the pixels of two temporary render textures. Nothing on the CPU side remembers what was stamped: point and size go straight into material properties, and the picked brush is not even held in a local.

That is a weak place to keep the only copy. Unity documents that render texture contents can be lost on certain events, after which the texture reports that it is not created. Draw never asks. It blits from _buffer regardless, and the blit quietly brings the target back to life, so there is no error, only a map without its past.

Take three impacts A, B and C, with both textures lost between B and C. Today the draw for C starts from a _buffer that no longer holds A and B, so _charredTex ends up with C alone, and the copy back makes that the new baseline. With the change, the draw for C first notices the loss, clears both textures, renders A and then B from their stored values, and only then renders C. If nothing is lost, the draw for C does what it does today, plus two IsCreated checks and one list append.

I keep a list of stamps, each holding the point, the size and the brush texture. The brush has to be part of it: picking again during a replay would give old scorch marks new shapes, and it would also consume extra random picks. Order matters as well, because each pass takes the previous state as its input, so the list is replayed oldest first. The new stamp joins the list only after the restore, otherwise it would be rendered twice.

The obvious alternative is to read the texture back to the CPU after each stamp and upload it again when needed. That charges every impact for a rare event and stalls on the GPU. Checking only one of the textures is also tempting, since a surviving _buffer could probably refill _charredTex by itself, but that depends on how the painter shader treats its target. Rebuilding both whenever either is gone avoids that question and leaves a single recovery path.

The price is a list that grows for the lifetime of the painter. An entry is two small values and a reference, and ImpactPainter calls Draw once per position and size, so memory should not be a concern. A replay costs two blits per stamp, so 200 remembered stamps mean 400 blits in one frame. I accept that hitch because it happens only after a loss. Capping the list would bring back the very problem I want to remove, only for the oldest marks.

One limit remains: recovery happens inside Draw, so between the loss and the next impact the globe still looks unscorched. Closing that gap needs a per-frame hook, which is a bigger decision than this class should take on its own. The signature of Draw stays the same, so ImpactPainter needs nothing. The stamp being drawn is always rendered last, so the material ends up with its position, size and brush, just as now.

A test should use a single reveal texture so the brush pick is deterministic, draw A and B, release both render textures, draw C, and compare the pixels with a run that was never interrupted. Releasing only the globally bound texture is worth a second case, but it would not prove the fix alone, since the present code may recover from that through _buffer. A loss before the first stamp should simply yield cleared textures plus that stamp, because the replay loop then has nothing to do.

@@ -2,9 +2,11 @@
  * Accumulates brush stamps in a single-channel render texture that all shaders see as
  * _CharredRevealTex. Each Draw renders the previous state through the painter material into the
  * visible texture, then copies the result back into the buffer, so stamps build on each other.
- * Dispose returns both temporary textures.
+ * The stamps are also remembered outside the textures: if the GPU drops the texture contents, the
+ * next Draw replays them before adding its own. Dispose returns both temporary textures.
  */
 using System;
+using System.Collections.Generic;
 using Ralvevik.BlindUtilities.DataUtilities;
 using Evdarel.VisualEffects.Utilities;
 using JetBrains.Annotations;
@@ -20,6 +22,8 @@
         private readonly RenderTexture _charredTex;
         private readonly RenderTexture _buffer;
         private readonly Settings _settings;
+        // Every stamp drawn so far, oldest first.
+        private readonly List<Stamp> _stamps = new List<Stamp>();
 
         public CharredEarthPainter(Settings settings)
         {
@@ -38,11 +42,33 @@
 
         public void Draw(Vector3 point, float size)
         {
-            _settings.PainterMaterial.SetVector(GlobePainterProperties.Position, point);
-            _settings.PainterMaterial.SetFloat(GlobePainterProperties.Size, size);
-            // A brush texture is picked again for every stamp.
-            _settings.PainterMaterial.SetTexture(GlobePainterProperties.BrushTexture,
-                _settings.RevealTextures.PickRandom());
+            RestoreIfLost();
+
+            // A brush texture is picked again for every new stamp; a replay reuses the first pick.
+            var stamp = new Stamp(point, size, _settings.RevealTextures.PickRandom());
+            _stamps.Add(stamp);
+            Render(stamp);
+        }
+
+        // Render textures can lose their contents at runtime and then report as not created.
+        private void RestoreIfLost()
+        {
+            if (_charredTex.IsCreated() && _buffer.IsCreated())
+                return;
+
+            _charredTex.Create();
+            _buffer.Create();
+            _charredTex.Clear();
+            _buffer.Clear();
+            foreach (var stamp in _stamps)
+                Render(stamp);
+        }
+
+        private void Render(Stamp stamp)
+        {
+            _settings.PainterMaterial.SetVector(GlobePainterProperties.Position, stamp.Point);
+            _settings.PainterMaterial.SetFloat(GlobePainterProperties.Size, stamp.Size);
+            _settings.PainterMaterial.SetTexture(GlobePainterProperties.BrushTexture, stamp.Brush);
             // Blit passes _buffer to the material as its main texture and writes pass 0 into
             // _charredTex; the second Blit copies that back so the next Draw starts from it.
             Graphics.Blit(_buffer, _charredTex, _settings.PainterMaterial, 0);
@@ -53,6 +79,20 @@
         {
             RenderTexture.ReleaseTemporary(_charredTex);
             RenderTexture.ReleaseTemporary(_buffer);
+        }
+
+        private struct Stamp
+        {
+            public readonly Vector3 Point;
+            public readonly float Size;
+            public readonly Texture Brush;
+
+            public Stamp(Vector3 point, float size, Texture brush)
+            {
+                Point = point;
+                Size = size;
+                Brush = brush;
+            }
         }
 
         [Serializable]
